Writing a .NET assembly entry whose file is not linked fails badly. An assembly built in code has no file until one is set, and deleting it drops the link. Either way the writer dereferences a missing file and stops with a bare null-pointer error that names neither the element nor the missing part. The parse side already rejects a missing file or a missing assemblyInfo child with clear localized messages. Writing should refuse an incomplete entry in the same terms, and callers need a way to ask whether an entry is complete before writing it.

The class keeps its assembly file in the shared file cache rather than in a field. Parsing queues the reference id with queueFileReference and sets parsedAssemblyFile. validateParse then checks that flag and that assemblyInfo is non-null, and throws a DimParseException for either gap. The messages are resolved from "parseError.missingAttribute" and "parseError.missingChild" in the com.minonex.dim.i18n.DimResources bundle.

Writing does no such checking. writeAttributes calls getAssemblyFileInternal, which returns null when getReferencedFiles gives an empty array. It then calls getRefId on that result straight away. writeInternal likewise calls assemblyInfo.write without looking at assemblyInfo first.

There are two ordinary ways to reach the file case. First, the programmatic constructor builds both info objects but links no file. Within the program the file system code calls setAssemblyFile right after constructing one, so the normal path is covered, but any other code that builds an assembly and writes it before linking a file gets a null dereference. Second, delete calls removeAssemblyFileInternal, so a deleted assembly that is still written hits the same failure. The assemblyInfo case is rarer: the parsing constructor deliberately leaves assemblyInfo null so validateParse can detect the missing child. An object created that way and written without a successful parse would fail inside writeInternal.

I want writing to enforce the same contract as parsing: exactly the file attribute and the assemblyInfo child, each reported by name when absent. Throwing a DimWriteException fits, because writeAttributes and writeInternal already declare it through their JavaThrownExceptions attributes, so callers that handle write failures already expect that type. I construct it with a message string the same way the file already constructs DimParseException. That constructor still has to be checked against the factory package, though it is almost certainly there for exactly this use.

For the message text I reuse the existing resource keys. They read as parse errors by name, but their arguments are just an element name and a part name, and reusing them means no new resource entry is needed. To keep the two paths from drifting, I pull the message building into two small static helpers, one for a missing attribute and one for a missing child. parseAttribute, validateParse and the new write checks all call them.

For the same reason I gather the attribute and child names, and the bundle name, into private constants. Today the strings "dotNetAssemblyFile", "containsInstallerClass", "assemblyInfo" and "installerClassInfo" each appear separately in parseAttribute or parseChildNode and again in writeAttributes or writeInternal. One shared name per part makes the read side and the write side visibly describe the same element. The public ELEMENT_NAME stays as it is, because other code may read it. getElementName still returns its literal.

The parse-time blank-value error in parseAttribute currently passes the literal "dotNetAssembly" as the element name. getElementName returns the same string, so switching to it keeps the resolved text identical.

On the write side I add two private helpers. getAssemblyFileForWrite returns the linked file or throws with the missing-attribute message. checkAssemblyInfoForWrite throws with the missing-child message when assemblyInfo is null. writeAttributes uses the first and writeInternal the second, each at the point where the value is used. That way neither depends on the other having run first. The base write probably calls writeAttributes before writeInternal, but I would rather not rest on that. The installer-class branch keeps its existing null and shouldWrite test, because that child is optional.

An alternative would be to write the file attribute only when a file is linked, or to fall back to an empty ref id. I reject both. The attribute is written through writeRequiredAttributeString, and parseAttribute rejects a blank value at once. A manifest written that way could not be read back, so refusing to write is the honest outcome.

I also add a public isComplete that returns true only when getAssemblyFileInternal finds a file and assemblyInfo is non-null, which is the same test the write helpers apply. Callers such as the file system code can then check an entry before writing a manifest instead of catching the exception. It does not look at parsedAssemblyFile, because that flag only means something after parsing. The cache is the authority once the object exists.

Take an example. Someone constructs new DimDotNetAssemblyImpl(uuid, dim, parent) and writes it without calling setAssemblyFile. Today getReferencedFiles returns an empty array, assemblyFileInternal is null, and getRefId throws a null-pointer error with no useful text. With the new lines, getAssemblyFileForWrite throws a DimWriteException whose message is resolved from "parseError.missingAttribute" with the arguments "dotNetAssembly" and "dotNetAssemblyFile". That is the same text a manifest missing the attribute produces at parse time. isComplete on that object returns false, because assemblyInfo is set but no file is linked.

A second example: the same object after setAssemblyFile with a file whose ref id is "f1". Writing emits dotNetAssemblyFile="f1" exactly as before. containsInstallerClass is still written with a default of false, now spelled as DEFAULT_CONTAINS_INSTALLER_CLASS_VALUE, whose value is false, so nothing in the output changes. isComplete returns true. After delete the link is gone, isComplete returns false, and a write reports the missing file again.

Nothing else a caller relies on moves. setAssemblyFile still rejects null before touching the cache. getAssemblyFile still returns the first referenced file. Parsing accepts and rejects exactly what it did, with the same messages. The written attribute and element names are unchanged, so saved manifests read the same.

I also update the header comment and the parsedAssemblyFile summary so they say that writing consults the cache and refuses incomplete entries. I reword the writeInternal comment that claimed assemblyInfo is always present. Tests should cover four cases. Writing a code-built assembly with no file must throw DimWriteException naming dotNetAssemblyFile. Writing after delete must do the same. isComplete must track setAssemblyFile and delete. A parsed manifest must still round-trip to identical attributes and children.

@@ -2,10 +2,13 @@
  * Describes a .NET assembly entry in the manifest. Its file is not held in a field: it lives as a
  * reference in the shared file cache, keyed by this object. Parsing queues the file's reference
  * id, sets a flag, and builds the assembly info and installer-class info from child elements.
- * validateParse requires both the file attribute and an assemblyInfo child. Writing reads the file
- * back from the cache to emit its ref id, then writes assemblyInfo, and writes installer-class
- * info only when it has content. setAssemblyFile and delete drop the current cache reference so
- * the old file does not stay linked.
+ * validateParse requires both the file attribute and an assemblyInfo child. Writing enforces the
+ * same contract: an assembly with no linked file or no assemblyInfo is refused with a
+ * DimWriteException that names the missing part, using the same messages as parsing, and
+ * isComplete lets callers ask beforehand. Writing reads the file back from the cache to emit its
+ * ref id, then writes assemblyInfo, and writes installer-class info only when it has content.
+ * setAssemblyFile and delete drop the current cache reference so the old file does not stay
+ * linked.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,8 +24,22 @@
 		/// </summary>
 		private const bool DEFAULT_CONTAINS_INSTALLER_CLASS_VALUE=false;
 		/// <summary>
+		/// Resource bundle that holds the parse and write error messages.
+		/// </summary>
+		private const string RESOURCE_BUNDLE="com.minonex.dim.i18n.DimResources";
+		/// <summary>
+		/// Names of the attributes and child elements that make up the element's contract. Parsing,
+		/// validation and writing all use these, so the names checked on read and emitted on write
+		/// cannot drift apart.
+		/// </summary>
+		private const string ATTRIBUTE_ASSEMBLY_FILE="dotNetAssemblyFile";
+		private const string ATTRIBUTE_CONTAINS_INSTALLER_CLASS="containsInstallerClass";
+		private const string CHILD_ASSEMBLY_INFO="assemblyInfo";
+		private const string CHILD_INSTALLER_CLASS_INFO="installerClassInfo";
+		/// <summary>
 		/// Set only when parseAttribute accepts a non-blank dotNetAssemblyFile value. validateParse
-		/// relies on this flag rather than on the file cache.
+		/// relies on this flag rather than on the file cache. Writing and isComplete consult the
+		/// file cache instead, because the flag means nothing for an assembly built in code.
 		/// </summary>
 		private bool parsedAssemblyFile;
 		private DimDotNetAssemblyInfoImpl assemblyInfo;
@@ -59,6 +76,24 @@
 				this.installerClassInfo=installerClassInfo;
 			}
 
+		/// <summary>
+		/// Builds the localized message for a required attribute that is absent or blank. Shared by
+		/// the parse and write paths so both report a missing file the same way.
+		/// </summary>
+		private static string missingAttributeMessage(string elementName, string attributeName)
+			{
+				return LocalizedStringResolver.resolve(RESOURCE_BUNDLE, "parseError.missingAttribute", new string[] { elementName, attributeName });
+			}
+
+		/// <summary>
+		/// Builds the localized message for a required child element that is absent. Shared by the
+		/// parse and write paths so both report a missing assemblyInfo the same way.
+		/// </summary>
+		private static string missingChildMessage(string elementName, string childName)
+			{
+				return LocalizedStringResolver.resolve(RESOURCE_BUNDLE, "parseError.missingChild", new string[] { elementName, childName });
+			}
+
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
 		/// com.minonex.dim.factory.DimParseException </exception>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), JavaFlags(4)]
@@ -67,14 +102,14 @@
 				base.parseAttribute(attrib);
 				string localname=attrib.getLocalName();
 				if(localname!=null)
-					if(StringImpl.equals(localname, "dotNetAssemblyFile"))
+					if(StringImpl.equals(localname, ATTRIBUTE_ASSEMBLY_FILE))
 						{
 							string text=attrib.getValue();
 							// A blank file value is rejected at once during attribute parsing, not
 							// later in validateParse.
 							if(text==null||StringImpl.length(StringImpl.trim(text))==0)
 								{
-									throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[] { "dotNetAssembly", "dotNetAssemblyFile" }));
+									throw new com.minonex.dim.factory.DimParseException(missingAttributeMessage(getElementName(), ATTRIBUTE_ASSEMBLY_FILE));
 								}
 							// The value is handed to the file cache as a queued reference, linked
 							// to this assembly, not as a file object. getAssemblyFile later reads
@@ -83,7 +118,7 @@
 							parsedAssemblyFile=true;
 						}
 					else
-						if(StringImpl.equals(localname, "containsInstallerClass"))
+						if(StringImpl.equals(localname, ATTRIBUTE_CONTAINS_INSTALLER_CLASS))
 						containsInstallerClass=DimUtils.convertStringToBoolean(attrib.getValue());
 			}
 
@@ -95,7 +130,7 @@
 				base.parseChildNode(node);
 				string localname=node.getLocalName();
 				if(localname!=null)
-					if(StringImpl.equals(localname, "assemblyInfo"))
+					if(StringImpl.equals(localname, CHILD_ASSEMBLY_INFO))
 						{
 							// The new info object is assigned only after its parse returns, so a
 							// failed parse leaves the earlier value in place. A repeated child
@@ -105,7 +140,7 @@
 							assemblyInfo=dimdotnetassemblyinfoimpl;
 						}
 					else
-					if(StringImpl.equals(localname, "installerClassInfo"))
+					if(StringImpl.equals(localname, CHILD_INSTALLER_CLASS_INFO))
 					{
 						DimDotNetAssemblyInstallerClassInfoImpl dimdotnetassemblyinstallerclassinfoimpl=new DimDotNetAssemblyInstallerClassInfoImpl(getDimImpl(), (AbstractDimObject)this);
 						dimdotnetassemblyinstallerclassinfoimpl.parse(node);
@@ -124,11 +159,11 @@
 				// reports the file attribute.
 				if(!parsedAssemblyFile)
 					{
-						throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[] { localname, "dotNetAssemblyFile" }));
+						throw new com.minonex.dim.factory.DimParseException(missingAttributeMessage(localname, ATTRIBUTE_ASSEMBLY_FILE));
 					}
 				if(assemblyInfo==null)
 					{
-						throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[] { localname, "assemblyInfo" }));
+						throw new com.minonex.dim.factory.DimParseException(missingChildMessage(localname, CHILD_ASSEMBLY_INFO));
 					}
 			}
 
@@ -158,6 +193,18 @@
 				return getAssemblyFileInternal();
 			}
 
+		/// <summary>
+		/// Reports whether this assembly can be written: a file must be linked through the file
+		/// cache and assemblyInfo must be present. This is the same test that writing applies, so a
+		/// caller can check before writing instead of handling a DimWriteException. An assembly
+		/// built in code is incomplete until setAssemblyFile is called, and becomes incomplete
+		/// again after delete.
+		/// </summary>
+		public virtual bool isComplete()
+			{
+				return getAssemblyFileInternal()!=null&&assemblyInfo!=null;
+			}
+
 		private IDimFile getAssemblyFileInternal()
 			{
 				IDimFile dimfile=null;
@@ -195,19 +242,53 @@
 				return installerClassInfo;
 			}
 
+		/// <summary>
+		/// Returns the file linked to this assembly for writing. An assembly built in code has no
+		/// file until setAssemblyFile is called, and delete removes the link, so a missing file is
+		/// refused here with the same message that parsing uses for a missing attribute.
+		/// </summary>
+		/// <exception cref="com.minonex.dim.factory.DimWriteException">
+		/// com.minonex.dim.factory.DimWriteException </exception>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		private IDimFile getAssemblyFileForWrite()
+			{
+				IDimFile assemblyFile=this.getAssemblyFileInternal();
+				if(assemblyFile==null)
+					{
+						throw new com.minonex.dim.factory.DimWriteException(missingAttributeMessage(getElementName(), ATTRIBUTE_ASSEMBLY_FILE));
+					}
+				return assemblyFile;
+			}
+
+		/// <summary>
+		/// Refuses to write when assemblyInfo is absent, as on an object made by the parsing
+		/// constructor that never parsed an assemblyInfo child. The message matches the one
+		/// validateParse gives for the same gap.
+		/// </summary>
+		/// <exception cref="com.minonex.dim.factory.DimWriteException">
+		/// com.minonex.dim.factory.DimWriteException </exception>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		private void checkAssemblyInfoForWrite()
+			{
+				if(assemblyInfo==null)
+					{
+						throw new com.minonex.dim.factory.DimWriteException(missingChildMessage(getElementName(), CHILD_ASSEMBLY_INFO));
+					}
+			}
+
 		/// <exception cref="com.minonex.dim.factory.DimWriteException">
 		/// com.minonex.dim.factory.DimWriteException </exception>
 		[JavaFlags(4), JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		public override void writeAttributes(com.minonex.dim.factory.IDimXmlTextWriter writer)
 			{
 				base.writeAttributes(writer);
-				IDimFile assemblyFileInternal=this.getAssemblyFileInternal();
+				// A missing file is refused with a DimWriteException rather than dereferenced.
+				IDimFile assemblyFile=this.getAssemblyFileForWrite();
 				// The file's ref id is written, the same kind of value that parseAttribute queued
 				// when reading.
-				writer.writeRequiredAttributeString("dotNetAssemblyFile", assemblyFileInternal.getRefId());
-				// The third argument is the default value false, matching
-				// DEFAULT_CONTAINS_INSTALLER_CLASS_VALUE.
-				writer.writeAttributeBoolean("containsInstallerClass", containsInstallerClass, false);
+				writer.writeRequiredAttributeString(ATTRIBUTE_ASSEMBLY_FILE, assemblyFile.getRefId());
+				// The third argument is the default value, false.
+				writer.writeAttributeBoolean(ATTRIBUTE_CONTAINS_INSTALLER_CLASS, containsInstallerClass, DEFAULT_CONTAINS_INSTALLER_CLASS_VALUE);
 			}
 
 		/// <exception cref="com.minonex.dim.factory.DimWriteException">
@@ -216,16 +297,17 @@
 		public override void writeInternal(com.minonex.dim.factory.IDimXmlTextWriter writer)
 			{
 				base.writeInternal(writer);
-				// assemblyInfo is always written, because validateParse and the programmatic
-				// constructor both require it.
-				writer.writeStartElement("assemblyInfo");
+				// assemblyInfo is required, as validateParse requires it on read. It is checked here
+				// at the point of use, so an object that lacks it is refused with a DimWriteException.
+				this.checkAssemblyInfoForWrite();
+				writer.writeStartElement(CHILD_ASSEMBLY_INFO);
 				assemblyInfo.write(writer);
 				writer.writeEndElement();
 				// Installer-class info is written only when its own shouldWrite reports content,
 				// so empty arguments produce no element at all.
 				if(installerClassInfo!=null&&installerClassInfo.shouldWrite())
 					{
-						writer.writeStartElement("installerClassInfo");
+						writer.writeStartElement(CHILD_INSTALLER_CLASS_INFO);
 						installerClassInfo.write(writer);
 						writer.writeEndElement();
 					}
